The user menu always shows the password row, even for accounts that can only sign in through a third-party provider and so have no app password to manage. That row should be hidden in that case so those users aren't offered an option that doesn't apply to them.

In OnViewCreated the password and logout rows are set up the same way. The password row is looked up and given a pressed background in the theme background color, with no condition. The view model already tells the view whether only third-party authentication is supported, and the preferences row switches its label on that flag. The password row ignores it. A PasswordItem probably leads to changing or managing the account password. For a user who only authenticates through a third party, that leads to a flow that cannot succeed.

The fix uses the flag that is already there. When SupportsOnlyThirdPartyAuthentication is true, the password row's Visibility becomes ViewStates.Gone and no pressed background is added. Otherwise the row keeps the AddPressedBackgroundState call it has today. I am following the user info row's pattern of branching on a view model flag and toggling Visibility, and I avoid a new view model property for the same fact. I considered just disabling the row. A disabled row with no explanation is worse for accessibility focus than no row at all, so hiding it is better.

Edge cases: if the layout or a binding also sets the password row's visibility, the two could conflict. That probably isn't so, because the code treats the row as a plain view, but I still have to check the layout. The flag is read once in OnViewCreated, the same way the preferences label and ShouldUpdateUserInfo are read, so the row won't react if the flag changes later. That is consistent with the rest of the screen. The header comment describes how the flag is used, so it needs a mention of the password row too. A test should pin down both values of the flag. With SupportsOnlyThirdPartyAuthentication true, the row is Gone and the preferences label reads UserMenu_OrderingPreferencesLabel. With it false, the row is visible and has its pressed state.

Examples: for a third-party-only account today, the password row is visible and highlights when pressed. After the change it is Gone. For an account that supports regular sign-in, the flag is false and the row is set up exactly as before.

@@ -2,8 +2,9 @@
  * Builds the user menu: each tappable row gets a pressed-state background in the theme background
  * color, and the user info row becomes clickable and shows its icon only when the view model asks
  * for the info to be updated. The preferences row reads ordering or contact preferences depending
- * on whether only third-party authentication is supported. The title is set once loading
- * completes, and the initial accessibility focus delay is overridden.
+ * on whether only third-party authentication is supported, and in that same case the password row
+ * is hidden. The title is set once loading completes, and the initial accessibility focus delay is
+ * overridden.
  */
 using System;
 using Android.Graphics;
@@ -55,7 +56,15 @@
                 GetLanguage("UserMenu_OrderingPreferencesLabel") :
                 GetLanguage("UserMenu_ContactPreferencesLabel");
 
-            view.FindViewById(Resource.Id.PasswordItem).AddPressedBackgroundState((int)highlightedBackgroundColor);
+            // Accounts that sign in only through a third party have no password to manage here, so
+            // the row is hidden instead of offering an option that cannot apply.
+            var passwordItem = view.FindViewById(Resource.Id.PasswordItem);
+            if (ViewModel.SupportsOnlyThirdPartyAuthentication) {
+                passwordItem.Visibility = ViewStates.Gone;
+            }
+            else {
+                passwordItem.AddPressedBackgroundState((int)highlightedBackgroundColor);
+            }
             view.FindViewById(Resource.Id.LogoutItem).AddPressedBackgroundState((int)highlightedBackgroundColor);
         }
 
